The CAN frame and its variant with the three-byte header describe the same bus frame, but the frame types offer no way to get from one to the other. The device layers therefore copy every field by hand, and each has to know how the arbitration id splits into header bytes and that the second system timestamp differs in sign. Let the frame types convert themselves in both directions, carrying every field. Native layout and existing callers must stay as they are, and it should be documented that only 24 bits of the id fit.

The two frame structs are two views of one driver record. One carries ArbIDOrHeader as an int, the other carries Header1, Header2 and Header3 as bytes, and the fields around that point have the same names in both. What is missing is any statement, in code or in comments, of how the id splits into the header bytes. Both structs close right after MiscData with nothing but fields before it, so whoever holds one layout and needs the other has to work out the mapping alone.

That work is already being done more than once. The ObneVan layer and the WelreTia import code both fill an icsJ1850Struct from an icsCANStruct one field at a time, including the arithmetic that takes the id apart. A long list of assignments like that fails quietly: a forgotten line still compiles, and the field simply stays at zero or at whatever the target held before. Having the list next to the fields it mirrors makes such a slip much easier to spot.

Two spots in the mapping are not plain assignments. The first is the id, which has to be spread over three bytes in a fixed order. The second is TimeSystem2, declared uint in the CAN layout and int in the other. A direct assignment between those two does not compile in either direction, so each author has to pick a conversion, and nothing near the declarations says which one is right. I want that choice made once and written down.

I add one method to each struct: ToJ1850 on icsSpyMessage and ToSpyMessage on icsSpyMessageJ1850. Each creates a fresh target, assigns every field and returns it. Instance methods read naturally at a call site, and since the file is shared by both device layers, both get them without a new shared helper class. Returning a new value also means that no stale field of a reused target can survive a conversion.

The shortcut that suggests itself is to reinterpret the memory, because the structs look nearly identical. That would be wrong. ArbIDOrHeader takes four bytes, while the headers take three and Data1 follows Header3 directly. With sequential layout, and the fields before them lining up, Data1 sits one byte earlier in the J1850 layout, so a raw copy would shift the whole payload by one. Explicit assignments are longer but do not depend on padding at all.

I also consider copying by field name through reflection, since the names match so well. It would shorten the code, but it would still need special cases for the id and for TimeSystem2, and it would box the structs for every frame on a path that probably runs for each bus message. Twenty-odd plain assignments are dull, cheap and checked by the compiler, which suits a file of plain structures better.

For the id I keep the byte order that callers already use: Header1 is the low byte, Header2 the next and Header3 the third. The callers mask with 0xFF00 and 0xFF0000 and then divide by 0x100 and 0x10000; I shift and mask with 0xFF. The two forms agree for every int, negative ones included, because the mask discards whatever the sign extension brings in. Going back, the three bytes are simply shifted into place and combined.

Take ArbIDOrHeader 0xF11068. The callers' expressions yield Header1 0x68, Header2 0x10 and Header3 0xF1, and ToJ1850 yields the same three bytes. ToSpyMessage then gives 0xF11068 again. At present the types themselves offer neither step; the fields are there, but someone has to write the arithmetic outside them, and the reverse has to be derived from the forward form.

A wider id shows the limit. With 0x18DAF110 the headers become 0x10, 0xF1 and 0xDA, and the top byte 0x18 has nowhere to go, so the way back gives 0xDAF110. That loss belongs to the three-byte layout and is not something a conversion can repair. I do not throw for it, because the callers' masking drops those bits silently today, and a new exception would get in the way of adopting the methods. The comment on ToJ1850 states the limit instead.

For TimeSystem2 I reinterpret the bits with an unchecked cast. A value of 4294967295 becomes -1 in the int field and turns back into 4294967295 in the other direction. Convert.ToInt32 would throw for that value, and a bare cast would do so too if a project were built with overflow checking. Writing unchecked in both methods makes the result independent of the build settings, which matters for a file compiled into two projects.

The pointer needs a word of care. iExtraDataPtr is carried over as it stands together with ExtraDataPtrEnabled, so both frames refer to the same extra payload and nothing is duplicated. That is the sensible meaning for a view change: the target is typically handed straight to the driver call. It does mean that whoever pins or owns the buffer must keep it alive for as long as either frame is in use, and the comment on ToJ1850 says that the memory is shared.

Native compatibility is the main constraint. Methods take no room in a struct, so field order, offsets and size remain exactly what the drivers expect. An extra instance field would change that, and someone extending the type later could easily overlook it, so I put a short warning in the summary of icsSpyMessage. I also place brief comments at the id, the headers and both TimeSystem2 declarations, where a reader would otherwise wonder about the difference.

Existing code is not affected. No field is renamed, retyped or moved, so the assignments in both device layers and the places that build transmit messages compile and behave as they do now. I leave the hand-written conversions where they are. Replacing them with calls to the new methods is a sensible follow-up, but each still has to be compared field by field first, because one of them may deliberately leave something out.

A test should give every field of an icsSpyMessage a distinct nonzero value, with an id below 0x1000000, convert it both ways and compare each field, which catches any missed or swapped assignment. Separate cases should pin the header bytes for 0xF11068, the truncation of 0x18DAF110 and the round trip of TimeSystem2 at 4294967295. A check that Marshal.SizeOf of both structs keeps its current value would guard the native layout.

@@ -1,5 +1,6 @@
 // The frame and device structures of the drivers, shared by both device layers: compiled into
 // WelreTia and, with OBNEVAN defined, into ObneVan.
+// The two frame layouts convert into each other with ToJ1850 and ToSpyMessage.
 using System;
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,7 @@
     /// <summary>
     /// One bus frame as the drivers send and receive it. Up to 8 data bytes sit in Data1..Data8;
     /// longer CAN FD payloads are at iExtraDataPtr when ExtraDataPtrEnabled is 1.
+    /// The drivers rely on the layout: methods may be added here, instance fields may not.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct icsSpyMessage
@@ -35,6 +37,7 @@
         public int TimeHardware;
         public int TimeHardware2;
         public int TimeSystem;
+        // An int with the same bits in icsSpyMessageJ1850.
         public uint TimeSystem2;
         public byte TimeStampHardwareID;
         public byte TimeStampSystemID;
@@ -46,6 +49,7 @@
         public byte NumberBytesHeader;
         public byte NumberBytesData;
         public short DescriptionID;
+        // Bits 0-7, 8-15 and 16-23 are Header1, Header2 and Header3 of icsSpyMessageJ1850.
         public int ArbIDOrHeader;
         public byte Data1;
         public byte Data2;
@@ -59,6 +63,47 @@
         public int StatusBitField4;
         public IntPtr iExtraDataPtr;
         public byte MiscData;
+
+        /// <summary>
+        /// This frame in the three-byte header layout. Only the low 24 bits of ArbIDOrHeader fit;
+        /// extra data is not copied, both frames point to the same memory.
+        /// </summary>
+        public icsSpyMessageJ1850 ToJ1850()
+        {
+            icsSpyMessageJ1850 frame = new icsSpyMessageJ1850();
+            frame.StatusBitField = StatusBitField;
+            frame.StatusBitField2 = StatusBitField2;
+            frame.TimeHardware = TimeHardware;
+            frame.TimeHardware2 = TimeHardware2;
+            frame.TimeSystem = TimeSystem;
+            frame.TimeSystem2 = unchecked((int)TimeSystem2);
+            frame.TimeStampHardwareID = TimeStampHardwareID;
+            frame.TimeStampSystemID = TimeStampSystemID;
+            frame.NetworkID = NetworkID;
+            frame.NodeID = NodeID;
+            frame.Protocol = Protocol;
+            frame.MessagePieceID = MessagePieceID;
+            frame.ExtraDataPtrEnabled = ExtraDataPtrEnabled;
+            frame.NumberBytesHeader = NumberBytesHeader;
+            frame.NumberBytesData = NumberBytesData;
+            frame.DescriptionID = DescriptionID;
+            frame.Header1 = (byte)(ArbIDOrHeader & 0xFF);
+            frame.Header2 = (byte)((ArbIDOrHeader >> 8) & 0xFF);
+            frame.Header3 = (byte)((ArbIDOrHeader >> 16) & 0xFF);
+            frame.Data1 = Data1;
+            frame.Data2 = Data2;
+            frame.Data3 = Data3;
+            frame.Data4 = Data4;
+            frame.Data5 = Data5;
+            frame.Data6 = Data6;
+            frame.Data7 = Data7;
+            frame.Data8 = Data8;
+            frame.StatusBitField3 = StatusBitField3;
+            frame.StatusBitField4 = StatusBitField4;
+            frame.iExtraDataPtr = iExtraDataPtr;
+            frame.MiscData = MiscData;
+            return frame;
+        }
     }
 
     /// <summary>
@@ -72,6 +117,7 @@
         public int TimeHardware;
         public int TimeHardware2;
         public int TimeSystem;
+        // A uint with the same bits in icsSpyMessage.
         public int TimeSystem2;
         public byte TimeStampHardwareID;
         public byte TimeStampSystemID;
@@ -83,6 +129,7 @@
         public byte NumberBytesHeader;
         public byte NumberBytesData;
         public short DescriptionID;
+        // The low 24 bits of ArbIDOrHeader in icsSpyMessage, lowest byte first.
         public byte Header1;
         public byte Header2;
         public byte Header3;
@@ -98,6 +145,44 @@
         public int StatusBitField4;
         public IntPtr iExtraDataPtr;
         public byte MiscData;
+
+        /// <summary>
+        /// This frame in the arbitration id layout, the reverse of icsSpyMessage.ToJ1850.
+        /// </summary>
+        public icsSpyMessage ToSpyMessage()
+        {
+            icsSpyMessage frame = new icsSpyMessage();
+            frame.StatusBitField = StatusBitField;
+            frame.StatusBitField2 = StatusBitField2;
+            frame.TimeHardware = TimeHardware;
+            frame.TimeHardware2 = TimeHardware2;
+            frame.TimeSystem = TimeSystem;
+            frame.TimeSystem2 = unchecked((uint)TimeSystem2);
+            frame.TimeStampHardwareID = TimeStampHardwareID;
+            frame.TimeStampSystemID = TimeStampSystemID;
+            frame.NetworkID = NetworkID;
+            frame.NodeID = NodeID;
+            frame.Protocol = Protocol;
+            frame.MessagePieceID = MessagePieceID;
+            frame.ExtraDataPtrEnabled = ExtraDataPtrEnabled;
+            frame.NumberBytesHeader = NumberBytesHeader;
+            frame.NumberBytesData = NumberBytesData;
+            frame.DescriptionID = DescriptionID;
+            frame.ArbIDOrHeader = Header1 | (Header2 << 8) | (Header3 << 16);
+            frame.Data1 = Data1;
+            frame.Data2 = Data2;
+            frame.Data3 = Data3;
+            frame.Data4 = Data4;
+            frame.Data5 = Data5;
+            frame.Data6 = Data6;
+            frame.Data7 = Data7;
+            frame.Data8 = Data8;
+            frame.StatusBitField3 = StatusBitField3;
+            frame.StatusBitField4 = StatusBitField4;
+            frame.iExtraDataPtr = iExtraDataPtr;
+            frame.MiscData = MiscData;
+            return frame;
+        }
     }
 
     /// <summary>
